The record panel rebuilds its whole list every time results are handed to it, even while it is closed and nobody can see it. When many rows are missing, they are all created in a single call, and the grid is laid out again after each one, so a long history can cost a visible hitch. A closed panel should do no row work until it is opened. An open one should bring in missing rows over several frames, newest first. Order, contents and the hiding of surplus rows must stay as they are.

The cost sits in UpdateRecord and the row helper it calls. ReSet copies the list and calls UpdateRecord straight away, and UpdateRecord walks every record and asks GetLDItermObj for a row each time. Nothing on that path looks at isShow, so a panel parked off screen at x -1000 does the same work as one the player is reading. I know that the UI manager passes its RecordList to ReSet and calls ShowUi on the same object, and probably results arrive far more often than anyone opens the panel.

The second cost is the shape of the work. When a row is missing, GetLDItermObj clones the template and calls Reposition on the grid before it returns. Cloning a run of rows therefore means one full layout per row, each covering everything created so far, although only the last layout matters. All of it happens inside one call, so the whole price lands in one frame.

Take a first ReSet with 30 records while the panel is closed. Today nRecordNum is 29 and there are no rows, so the hide test compares 29 with -1 and is false. The loop then runs from 29 down to 0, making 30 clones and 30 layouts. If each layout visits every row present, that is 1 + 2 + ... + 30, or 465 row placements, for a list that is not on screen.

With the new lines the same call copies the data, sets isRowsStale and returns. When ShowUi runs, it sees the flag and calls UpdateRecord with isShow already true, which clears the flag and finds no rows to refill. Update then takes over: nEnd is 10 on its first pass, 20 on the second and 30 on the third, with one layout after each. That is three layouts and 60 placements, spread over three frames.

I let Update do the cloning and leave refilling to UpdateRecord, because the two need different timing. Every new result shifts the whole list down by one, as row 0 always holds the newest. If existing rows were refilled in batches from the top, the rows already done would show the new order and the rest the old one, and a result would be missing at the boundary for a few frames. Refilling them together avoids that, and it is no more than the present code already does for them.

Missing rows have no such problem. They always belong at the old end of the list, so appending them later only means that the bottom fills in slightly after the top. The panel also starts its slide from -1000, so the first batch should be there before much of it is in view.

A coroutine would be the other obvious tool, but it needs a handle to stop when new data arrives or the panel closes, and then a decision about where to resume. Here the progress is already recorded: listLDIterm.Count is both the number of rows made and the index of the next one. Comparing it with listLDData.Count tells Update whether anything is left, so there is no cursor to keep in step. Once the list is complete, the per-frame cost is one flag and one comparison.

Creating rows only as they scroll into view would save more, but it ties this class to cell sizes, clip offsets and the scroll direction, and the scroll range would have to be faked for rows that do not exist. That is a lot of machinery for a history list. Deferring and batching removes the spike while every record still ends up with a real row.

Closing in the middle of a fill needs no cleanup. The close handler sets isShow to false and Update returns early from then on. If the same data is still current when the panel opens again, the rows made so far are correct and Update carries on from the next index. If ReSet came in between, the stale flag makes ShowUi refill the existing rows first, and the remainder follows.

Shrinking has to work at any point as well. Suppose 30 rows exist, the panel is open, and ReSet brings 12 records. Today 11 is less than 29, so all 30 rows are switched off and 12 are then brought back. The new loop fills rows 0 to 11, with data[11] in row 0 and data[0] in row 11, and switches off rows 12 to 29. The result is the same without toggling the rows that stay. An empty list still hides everything.

Growing again after a shrink relies on GetLDItermObj switching a hidden row back on, which the present code already needs since it hides everything before reusing rows. FillRow keeps going through that helper for this reason. Update only clones when there are more records than rows, and by then UpdateRecord has brought back every existing row, so the grid is never laid out with hidden gaps in the middle.

The order in ShowUi matters. The refresh must come after isShow becomes true, or UpdateRecord would only mark the rows stale again. I put it after the slide has started and before the scroll reset. A second ShowUi on an open panel finds the flag clear and does no row work. UpdateRecord stays public with the same signature, but a caller now has to expect that rows on a closed panel wait for the next opening, and that new rows on an open one arrive through Update.

One consequence of waiting needs a check. ReSet copies the list but not the byte arrays inside it, so a row filled at opening time reads the array as it is then. That is harmless if each result is its own array, which is probably so, but whoever fills RecordList should be checked for reusing a buffer. The batch size of ten is a judgement: large enough that the first pass probably covers the visible part, small enough to keep a frame cheap. It is a constant, so tuning it on a slow device is easy.

A test should pin down four things. ReSet on a closed panel creates no rows. Opening with 30 records gives 10, 20 and 30 rows after successive updates, with data[29] in row 0 and data[0] in row 29. Closing after the first pass freezes the count at 10, and reopening completes it. Shrinking to 12 leaves exactly 12 active rows. By hand, I would also confirm that the scroll range follows rows that arrive after the slide has begun.

@@ -1,8 +1,10 @@
 /*
  * Slide-in panel listing past round results, one row per byte array. ShowUi slides it in with the
  * TweenPosition from x -1000 to -380 and shows the close button; the close button slides it back
- * out and hides itself. ReSet copies the results and rebuilds the rows through UpdateRecord, which
- * reuses UIRecordIterm rows by index and clones the GameLZItem template when more are needed.
+ * out and hides itself. ReSet copies the results and hands over to UpdateRecord. While the panel is
+ * closed that only marks the rows as stale, and ShowUi brings them up to date. While it is open the
+ * existing UIRecordIterm rows are refilled by index at once, and Update clones the GameLZItem
+ * template for the missing ones, a few per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,13 @@
         float mDistane;
         int mShowNum;
 
+        // Most rows Update clones in one frame, so a long history does not stall the game.
+        const int RowsPerFrame = 10;
+
         bool isShow = false;
+        // True when the data changed while the panel was closed and the rows still show the old
+        // results.
+        bool isRowsStale = false;
 
         void Awake()
         {
@@ -36,6 +44,7 @@
             {
                 if (isShow)
                 {
+                    // This also pauses Update; rows still missing are added after the next ShowUi.
                     isShow = false;
                     BtnClose.SetActive(false);
                     // Reverse of ShowUi: slides from the shown position -380 back to -1000, and
@@ -56,7 +65,27 @@
         }
 
         /// <summary>
-        /// 重设记录数据
+        /// 界面打开时分帧补齐缺少的行
+        /// </summary>
+        void Update()
+        {
+            if (!isShow || listLDIterm.Count >= listLDData.Count)
+            {
+                return;
+            }
+
+            // The row count doubles as the index of the next row, so a fill that was interrupted
+            // by closing the panel or by new data simply carries on from there.
+            int nEnd = Mathf.Min(listLDIterm.Count + RowsPerFrame, listLDData.Count);
+            for (int i = listLDIterm.Count; i < nEnd; i++)
+            {
+                FillRow(i);
+            }
+            ItemParent.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// 重设记录数据，界面关闭时只保存数据，打开时再刷新
         /// </summary>
         /// <param name="listLD"></param>
         public void ReSet(List<byte[]> listLD)
@@ -85,7 +114,7 @@
                 // into its slot.
                 OneObjectItem.transform.position = Vector3.zero;
                 OneObjectItem.transform.localScale = Vector3.one;
-                ItemParent.GetComponent<UIGrid>().Reposition();
+                // Update repositions the grid once per batch, not once per row.
 
                 UIRecordIterm itermScript = OneObjectItem.AddComponent<UIRecordIterm>();
                 listLDIterm.Add(itermScript);
@@ -98,26 +127,38 @@
         /// </summary>
         public void UpdateRecord()
         {
-            // nRecordNum is the last data index, not a count. The hide test compares last indices,
-            // so it is true exactly when there are fewer records than rows; an empty list gives -1
-            // and hides every row.
-            int nRecordNum = listLDData.Count - 1;
+            // A closed panel only notes that its rows are behind the data; ShowUi catches up.
+            isRowsStale = !isShow;
+            if (isRowsStale)
+            {
+                return;
+            }
 
-            //隐藏所有子类
-            if (nRecordNum < listLDIterm.Count - 1)
+            // Existing rows are refilled together, because a new result shifts every row and a
+            // partial refill would show one result twice. Rows without a record are hidden, and
+            // rows that do not exist yet are left to Update.
+            for (int i = 0; i < listLDIterm.Count; i++)
             {
-                for (int i = 0; i < listLDIterm.Count; i++)
+                if (i < listLDData.Count)
+                {
+                    FillRow(i);
+                }
+                else
                 {
                     listLDIterm[i].gameObject.SetActive(false);
                 }
             }
-            // Walks the data backwards so the newest entry fills row 0; e.g. three records put
-            // data[2] in row 0, data[1] in row 1 and data[0] in row 2.
-            for (int i = nRecordNum; 0 <= i; i--)
-            {
-                UIRecordIterm itermspript = GetLDItermObj(nRecordNum - i);
-                itermspript.ReSet(listLDData[i]);
-            }
+        }
+
+        /// <summary>
+        /// 填充一行记录
+        /// </summary>
+        private void FillRow(int nRow)
+        {
+            // Rows run backwards through the data so the newest entry fills row 0; e.g. three
+            // records put data[2] in row 0, data[1] in row 1 and data[0] in row 2.
+            UIRecordIterm itermspript = GetLDItermObj(nRow);
+            itermspript.ReSet(listLDData[listLDData.Count - 1 - nRow]);
         }
 
         /// <summary>
@@ -136,6 +177,11 @@
                 TPAnima.ResetToBeginning();
                 TPAnima.PlayForward();
             }
+            // Must follow isShow = true, otherwise UpdateRecord would only mark the rows again.
+            if (isRowsStale)
+            {
+                UpdateRecord();
+            }
             Obj_Pos.transform.localPosition = mViewPos;
             Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.localPosition.x, 0);
         }
